The profile data tests only exercise ordinary values and a handful of failure cases. Nothing checks the ends of the int and long ranges, awkward text, or that names differing only by case or a trailing space keep separate entries. The "encrypted" claim is checked for strings alone. Unreadable entries are covered for int, quaternion and bool but not long, float, double, string or DateTime. The skip-unchanged-write rule is only tested on a fresh object, and the bit mask is never filled or emptied completely. The suite should pin all of this down, because saved player data rests on it.

The suite today has five facts. One writes every kind once and reads it back after a restart. One feeds a few damaged or missing entries. One shows that saving the cached value writes nothing. One toggles a few mask bits, and one works through two whole profiles. Each proves its point for one happy value, and the gaps sit next to those points. They are where a storage format or a parse path most likely breaks.

The first fact carries "Encrypted" in its name, but the only encryption assertion is on the email string. It checks that the stored text decrypts to the email and does not contain "rider". The int and long go through the same storage, yet nothing shows they are not kept as plain digits. The cached-write fact already shows an int is stored as the decrypted text "3". So I can assert that the raw entry for "i" decrypts to "-42" and is not equal to "-42". The long gets the same two checks against the text of 1L << 40. I use NotEqual rather than DoesNotContain. An enciphered string could hold the digits "42" by chance, and a containment check would then fail for no real reason.

Next come limits and awkward text. The round trip uses -42, 1L << 40, 1.5 and -2.25. All of them are short, exact values. Storage goes through text, so the risky inputs are the ones whose text is long or unusual: int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, and 0.1, which has no short binary form. The string side needs one value holding commas, a semicolon, quotes, a newline and non-ASCII letters. The quaternion is stored as comma-separated text, and the damaged-value fact writes "1,2" for it. So commas and separators are exactly what a sloppy string path would mangle. I give these their own fact with their own names. It saves, flushes, restarts and loads, so the reads come from storage, the same pattern as the first fact.

Then key distinctness. Keys are the encrypted names. If encryption ever normalised case or trimmed whitespace, "coins", "Coins" and "coins " would collapse into one entry and silently overwrite each other. A small fact saves 10, 20 and 30 under those three names, restarts, and expects each back. Today the same saves would land somewhere, but the suite never reads them back, so a collision could not show up.

The damaged-value fact shows that a value not made by encrypt reads as 0 for an int. It also shows that two quaternion parts read as identity and that "yes" reads as false for a bool. Long, float, double, string and DateTime have no damaged case at all. A damaged case has two shapes. In one, the value decrypts fine but is not a number. In the other, it does not decrypt at all. I mix both across the kinds. Long gets encrypt("1.5"), which decrypts but is not an integer, so it should read 0. Float gets encrypt("one"), which should read 0. Double and string get the raw "not encrypted", which should read 0.0 and empty text. DateTime gets "not encrypted" too and should fall back the same way a missing one does, to the current time within 5 seconds. Every expected default matches what the fact already asserts for the missing case of that kind, or the int's damaged case.

These damaged entries use the names "l", "f", "d", "s" and "t", which the first fact also uses. I assume each fact starts from empty prefs. The int, quaternion and bool entries in this fact already reuse "i", "q" and "b" the same way, so that holds for the existing cases. The setup lines go right after the existing SetString calls. The assertions go right after the bool assertion, before the missing-string and missing-DateTime lines. That keeps the existing order intact. For the string I need a new local name, since s is taken further down by the missing-string case.

The cached-write fact is the one most tied to this file's job. It shows a new object, with 0 cached, skips writing 0, and then writes 3. It never shows that a load also fills the cache, and a user reloading the profile hits exactly that path. The check goes like this. A second IntProfileData on "zero" loads the stored 3. I then write encrypt("99") straight into the prefs behind its back, and call saveValue(3). If the load set the cache, the write is skipped and the entry still decrypts to "99". If it did not, the entry becomes "3". Then saveValue(7) differs from the cache and must replace the marker, giving "7". With the present lines, none of this is checked, and the last observed entry is "3". After the change, the same key reads "99" after the skipped save and "7" after the real one. I also cover the bool default. A new BoolProfileData on "flag" saving false should write nothing, so GetString returns empty, just as the fresh int does for 0.

I could have asserted the cache by reading back getValue, but that would only show the in-memory field. Only the marker proves the write was actually skipped. That is the behaviour the fact is named for.

The mask fact turns on bits 0, 5 and 31, clears 0, and ignores 32 and -1. It never fills the whole int or clears it back to zero. A filled mask is the edge where bit 31 meets the sign bit: all 32 bits on must be -1. Turning bit 7 on a second time must leave it -1, not toggle it. A second object loaded from the same key should see bits 0 and 31 on, which shows the fill was saved without a save call. Then I clear all 32 bits, check 0, and load a third object that must read 0. That proves clearing to zero is written too. Zero is a value a fresh object caches, so skipping it would be easy to get wrong. I deliberately leave out turnOff with 32 or -1. The existing fact only shows out-of-range turnOn is ignored, and I do not want to assert turnOff behaviour the suite has never established.

Example values: the filled mask's getValue is -1. After the loop of turnOff calls it is 0, and the reloaded object's getValue is 0. For the limits fact, long.MinValue goes in and long.MinValue comes back after the restart. The odd string comes back character for character, including its newline.

I write the loops with braces on their own lines. That matches the usual C# layout in this project, and one-liner loops would read poorly next to the one-line load-and-assert statements. New locals get plain descriptive names such as lower, upper, spaced, full and empty, following the existing fresh and loaded.

The file's header comment lists what the suite covers. With these cases it would understate them, so I extend it. It should mention that unreadable entries are covered for every kind, that skipped writes are covered after a load too, and that the suite covers limits and awkward text, slightly different names, and a mask filled and emptied. The sentence about Restart resetting statics while keeping saved data stays true and stays.

Nothing in the library changes, and no existing assertion is dropped or loosened. The profile fact stays as it is, since its defaults and overwrites are already checked. Every new case relies only on IntProfileData, LongProfileData, FloatProfileData, DoubleProfileData, StringProfileData, BoolProfileData, DateTimeProfileData, IntBitMaskProfileData, DataEncryption, PlayerPrefs and Restart, all already used this way in the suite.

@@ -1,9 +1,10 @@
 /*
  * Tests the profile data types, which keep values in PlayerPrefs under encrypted keys with
  * encrypted values. It writes each kind, restarts and reads it back, then covers defaults for
- * missing or unreadable entries, skipped writes of an unchanged value, the 32-bit mask and whole
- * profiles. Restart resets statics but keeps the saved data, so reads come from storage rather
- * than from memory.
+ * missing or unreadable entries of every kind, skipped writes of an unchanged value (also after a
+ * load), range limits and awkward text, names that differ only slightly, the 32-bit mask including
+ * filled and emptied, and whole profiles. Restart resets statics but keeps the saved data, so reads
+ * come from storage rather than from memory.
  */
 using System;
 using com.dev.util.SecurityHelper;
@@ -35,6 +36,12 @@
         // not contain its plain text.
         Assert.Equal("rider@example.com", DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("s"))));
         Assert.DoesNotContain("rider", PlayerPrefs.GetString(DataEncryption.encrypt("s")));
+        // Numbers are encrypted the same way: the stored int and long decrypt to their text but
+        // are not stored as that text.
+        Assert.Equal("-42", DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("i"))));
+        Assert.NotEqual("-42", PlayerPrefs.GetString(DataEncryption.encrypt("i")));
+        Assert.Equal((1L << 40).ToString(), DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("l"))));
+        Assert.NotEqual((1L << 40).ToString(), PlayerPrefs.GetString(DataEncryption.encrypt("l")));
         IntProfileData i = new IntProfileData("i"); i.loadValue(); Assert.Equal(-42, i.getValue());
         LongProfileData l = new LongProfileData("l"); l.loadValue(); Assert.Equal(1L << 40, l.getValue());
         BoolProfileData b = new BoolProfileData("b"); b.loadValue(); Assert.True(b.getValue());
@@ -46,6 +53,29 @@
     }
 
     [Fact]
+    public void LimitsAndAwkwardTextRoundTrip()
+    {
+        // The ends of the int and long ranges, a fraction with no short binary form, and text with
+        // commas, quotes, a newline and non-ASCII letters come back unchanged after a restart.
+        string odd = "a,b;\"c\"\nçé ü";
+        new IntProfileData("iMin").saveValue(int.MinValue);
+        new IntProfileData("iMax").saveValue(int.MaxValue);
+        new LongProfileData("lMin").saveValue(long.MinValue);
+        new LongProfileData("lMax").saveValue(long.MaxValue);
+        new DoubleProfileData("dTenth").saveValue(0.1);
+        new StringProfileData("sOdd").saveValue(odd);
+        PlayerPrefs.Save();
+        Restart();
+
+        IntProfileData iMin = new IntProfileData("iMin"); iMin.loadValue(); Assert.Equal(int.MinValue, iMin.getValue());
+        IntProfileData iMax = new IntProfileData("iMax"); iMax.loadValue(); Assert.Equal(int.MaxValue, iMax.getValue());
+        LongProfileData lMin = new LongProfileData("lMin"); lMin.loadValue(); Assert.Equal(long.MinValue, lMin.getValue());
+        LongProfileData lMax = new LongProfileData("lMax"); lMax.loadValue(); Assert.Equal(long.MaxValue, lMax.getValue());
+        DoubleProfileData tenth = new DoubleProfileData("dTenth"); tenth.loadValue(); Assert.Equal(0.1, tenth.getValue());
+        StringProfileData text = new StringProfileData("sOdd"); text.loadValue(); Assert.Equal(odd, text.getValue());
+    }
+
+    [Fact]
     public void MissingOrDamagedValuesGiveTheDefaults()
     {
         // This value was not made by encrypt, so reading it falls back to 0.
@@ -54,11 +84,23 @@
         // text yes is not accepted as a bool, so the read gives false.
         PlayerPrefs.SetString(DataEncryption.encrypt("q"), DataEncryption.encrypt("1,2"));
         PlayerPrefs.SetString(DataEncryption.encrypt("b"), DataEncryption.encrypt("yes"));
+        // Values that decrypt but do not parse, and values that do not decrypt at all, give zero
+        // for the other number kinds, empty text for a string and the current time for a DateTime.
+        PlayerPrefs.SetString(DataEncryption.encrypt("l"), DataEncryption.encrypt("1.5"));
+        PlayerPrefs.SetString(DataEncryption.encrypt("f"), DataEncryption.encrypt("one"));
+        PlayerPrefs.SetString(DataEncryption.encrypt("d"), "not encrypted");
+        PlayerPrefs.SetString(DataEncryption.encrypt("s"), "not encrypted");
+        PlayerPrefs.SetString(DataEncryption.encrypt("t"), "not encrypted");
 
         IntProfileData i = new IntProfileData("i"); i.loadValue(); Assert.Equal(0, i.getValue());
         QuaternionProfileData q = new QuaternionProfileData("q"); q.loadValue(); Assert.True(Quaternion.identity == q.getValue());
         QuaternionProfileData none = new QuaternionProfileData("none"); none.loadValue(); Assert.True(Quaternion.identity == none.getValue());
         BoolProfileData b = new BoolProfileData("b"); b.loadValue(); Assert.False(b.getValue());
+        LongProfileData l = new LongProfileData("l"); l.loadValue(); Assert.Equal(0L, l.getValue());
+        FloatProfileData f = new FloatProfileData("f"); f.loadValue(); Assert.Equal(0f, f.getValue());
+        DoubleProfileData d = new DoubleProfileData("d"); d.loadValue(); Assert.Equal(0.0, d.getValue());
+        StringProfileData damaged = new StringProfileData("s"); damaged.loadValue(); Assert.Equal(string.Empty, damaged.getValue());
+        DateTimeProfileData damagedTime = new DateTimeProfileData("t"); damagedTime.loadValue(); Assert.True((DateTime.Now - damagedTime.getValue()).TotalSeconds < 5);
         // A missing string reads as empty. A missing DateTime reads as the current time, checked
         // to within 5 seconds.
         StringProfileData s = new StringProfileData("none"); s.loadValue(); Assert.Equal(string.Empty, s.getValue());
@@ -77,6 +119,34 @@
         Assert.Equal(string.Empty, PlayerPrefs.GetString(DataEncryption.encrypt("zero")));
         fresh.saveValue(3);
         Assert.Equal("3", DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("zero"))));
+        // A load fills the cache as well: an object that loaded 3 skips saving 3, so a marker
+        // written straight into the prefs stays, while saving 7 replaces it.
+        IntProfileData loaded = new IntProfileData("zero");
+        loaded.loadValue();
+        PlayerPrefs.SetString(DataEncryption.encrypt("zero"), DataEncryption.encrypt("99"));
+        loaded.saveValue(3);
+        Assert.Equal("99", DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("zero"))));
+        loaded.saveValue(7);
+        Assert.Equal("7", DataEncryption.decrypt(PlayerPrefs.GetString(DataEncryption.encrypt("zero"))));
+        // A new bool object starts with false cached, so saving false writes nothing either.
+        new BoolProfileData("flag").saveValue(false);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(DataEncryption.encrypt("flag")));
+    }
+
+    [Fact]
+    public void NamesThatDifferOnlyInCaseOrSpacingKeepSeparateValues()
+    {
+        // Each name is encrypted into its own key, so coins, Coins and "coins " are three entries
+        // and a restart reads each one back.
+        new IntProfileData("coins").saveValue(10);
+        new IntProfileData("Coins").saveValue(20);
+        new IntProfileData("coins ").saveValue(30);
+        PlayerPrefs.Save();
+        Restart();
+
+        IntProfileData lower = new IntProfileData("coins"); lower.loadValue(); Assert.Equal(10, lower.getValue());
+        IntProfileData upper = new IntProfileData("Coins"); upper.loadValue(); Assert.Equal(20, upper.getValue());
+        IntProfileData spaced = new IntProfileData("coins "); spaced.loadValue(); Assert.Equal(30, spaced.getValue());
     }
 
     [Fact]
@@ -103,6 +173,32 @@
     }
 
     [Fact]
+    public void BitMaskFilledWithEveryBitIsMinusOneAndEmptiesBackToZero()
+    {
+        // All 32 bits on is -1, and turning bit 7 on again changes nothing. Clearing every bit
+        // gives 0. A second object reads each state back, so both were saved without a save call.
+        IntBitMaskProfileData mask = new IntBitMaskProfileData("full");
+        for (int bit = 0; bit < 32; bit++)
+        {
+            mask.turnOn(bit);
+        }
+        mask.turnOn(7);
+        Assert.Equal(-1, mask.getValue());
+        IntBitMaskProfileData full = new IntBitMaskProfileData("full");
+        full.loadValue();
+        Assert.True(full.isOn(0));
+        Assert.True(full.isOn(31));
+        for (int bit = 0; bit < 32; bit++)
+        {
+            mask.turnOff(bit);
+        }
+        Assert.Equal(0, mask.getValue());
+        IntBitMaskProfileData empty = new IntBitMaskProfileData("full");
+        empty.loadValue();
+        Assert.Equal(0, empty.getValue());
+    }
+
+    [Fact]
     public void ProfilesSaveTheirDefaultsAndLoadWhatWasSaved()
     {
         // saveDefaultValue writes each field's default before single fields are overwritten. After
